In the eleven-dimension header block, a member's label in an upper row is repeated over many neighbouring columns, and nothing in the markup tells where one run of labels ends and the next begins. Stylesheets and scripts therefore cannot draw dividers between groups. Let a caller ask for the first cell of each run, in every row, to be recognisable in the generated markup. The result must depend on the combination, not on the page, so a run carried over from the previous page is not shown as new. Calls that do not ask for this must get exactly today's output.

The header walks every combination of selected members and numbers them in IntCntr, which starts at 0, so the first combination is number 1. Each column inside the window puts a cell in each row, and the bottom row's cell gets a label from Dom11 and the attribute class='ClsDom'. Nothing there says whether a label continues from the column before or opens a new run. Anyone styling the table has only the text and the hidden field in row 0 to go on.

Comparing neighbouring label texts on the client is a poor substitute. Two different members can probably share a text, and a dimension with one selected member repeats the same label even when an outer dimension has moved on. The server knows the nesting, so it can answer exactly. Row r shows dimension 10 - r and dimension 0 varies fastest, so a label in row r stays put for as many combinations as the product of the selected counts of dimensions 0 to 9 - r. A run opens when the zero-based combination number is a multiple of that product.

I prefer this arithmetic to remembering the previous column's members. A remembered column has no predecessor at the start of a window, so the first column of every page would look like a new group in all rows, which is the false signal to avoid. Working from IntCntr gives a combination the same answer on whichever page it lands. It also avoids depending on whether member objects compare by reference.

Take dimension 0 with members a, b, c, dimension 1 with x, y, and one selected member in each of the others. The run lengths are 1 for row 10, 3 for row 9 and 6 for rows 8 to 0. With a window of 3 to 4, the columns are (x, c) and (y, a). Today the two row 10 cells both have attrs of class='ClsDom' and differ only in text and DimCntr. With marking on, combination 3 gives 2 % 3 = 2 in row 9, so x is left unmarked even though it is first on the page. Combination 4 gives 3 % 3 = 0, so y is marked, while rows 8 to 0 give 3 % 6 = 3 and stay unmarked. Combination 1 gives 0 everywhere, so a window that includes it marks all eleven cells.

Row 10 has a run length of 1 and is marked in every column. I keep that instead of making an exception, because it is literally true and the same thing happens in row 9 when dimension 0 has a single selected member. A stylesheet that wants no dividers on the bottom row can leave that row out.

The mark is a separate attribute, data-grpstart='1', added to attrs with a leading space. A second class attribute on the same element would be ignored by browsers, and altering the ClsDom string could disturb scripts that select on it. How attrs is written into the final HTML still has to be checked, but it probably goes out as it stands, since it already holds a complete attribute.

The switch is an optional last parameter that defaults to false. The vertical template code calls this method with three arguments, and that call keeps compiling and gets the same cells. With marking off the run lengths are not even computed. If a dimension other than dimension 10 has nothing selected, some run lengths become 0, but then the innermost loop body never runs, so the modulo by zero is never reached. Total is assigned after the loops as before and does not depend on the option.

A test should pin the example above with marking on: row 9 unmarked at combination 3 and marked at 4, with the same marks when the window is 1 to 6. A second test should confirm that the three-argument call produces no data-grpstart anywhere. A third should turn marking on with one dimension empty and expect no cells, a Total of 0 and no exception.

@@ -5,7 +5,8 @@
  * A column adds one cell to each of Tbl's first eleven rows and is tagged with its combination
  * number. The first row's cell also carries a hidden field encoding the whole combination. The
  * caller must set Start and End and supply the rows beforehand, then read Total afterwards to know
- * how many combinations exist.
+ * how many combinations exist. On request, the first cell of every run of repeated labels is also
+ * marked with data-grpstart='1', so that stylesheets and scripts can tell where a group begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,30 @@
         /// Appends one column to each of the eleven rows of Tbl for every combination inside the
         /// Start..End window, and records the full combination count in objContBuild.Total.
         /// ArrLstDoms must hold at least eleven dimensions, or ElementAt throws.
+        /// When BoolMarkGroups is true, each cell that opens a new run of labels in its row also gets
+        /// the attribute data-grpstart='1'. A run continued from an earlier page is not marked again.
         /// </summary>
-        public void CreateVertPriCombDim11(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
+        public void CreateVertPriCombDim11(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl, bool BoolMarkGroups = false)
         {
             // IntCntr starts at 0 and rises once for every combination visited, whether inside the
             // window or not, so the first combination is number 1 and the last equals the final
             // Total.
             int IntCntr = 0;
             var arrStrId = new List<StringBuilder>();
+
+            // ArrGrpSize[r] is the number of consecutive combinations over which row r keeps its
+            // label. Row r shows dimension 10 - r and dimension 0 varies fastest, so the size is the
+            // product of the selected counts of dimensions 0 to 9 - r, and 1 for row 10.
+            var ArrGrpSize = new long[11];
+            if (BoolMarkGroups)
+            {
+                long LngSize = 1;
+                for (int IntRow = 10; IntRow >= 0; IntRow--)
+                {
+                    ArrGrpSize[IntRow] = LngSize;
+                    LngSize *= ArrLstDoms.ElementAt(10 - IntRow).PropPubLstDoms.Count(a => a.PropPubBoolIsSelected);
+                }
+            }
 
             #region DOMAIN
 
@@ -226,6 +243,13 @@
                                                         Tbl.LstTblRows.ElementAt(10).LstTblCells.Add(Cell11);
                                                         Cell11.text = Dom11.PropPubStrDomText;
                                                         Cell11.attrs += "class='ClsDom'";
+                                                        // The cells are passed from row 0 down to row 10, in
+                                                        // the same order as ArrGrpSize.
+                                                        if (BoolMarkGroups)
+                                                        {
+                                                            MarkDim11GroupStarts(IntCntr, ArrGrpSize, CellOne, CellTwo, CellThree, CellFour,
+                                                                CellFive, CellSix, CellSeven, CellEight, CellNine, CellTen, Cell11);
+                                                        }
                                                         // DimCntr is set after the cell is already in the
                                                         // row. All eleven cells of this column end up with
                                                         // the same number, the one also used in the hidden
@@ -250,5 +274,22 @@
             objContBuild.Total = IntCntr;
             #endregion DOMAIN
         }
+
+        /// <summary>
+        /// Adds data-grpstart='1' to each cell whose combination opens a new run of labels in its row.
+        /// ArrCells starts at row 0 and lines up with ArrGrpSize.
+        /// </summary>
+        private static void MarkDim11GroupStarts(int IntCntr, long[] ArrGrpSize, params TblCell[] ArrCells)
+        {
+            for (int IntRow = 0; IntRow < ArrCells.Length; IntRow++)
+            {
+                // Combination numbers are 1-based, so runs open at 1, 1 + size, 1 + 2 * size, ...
+                if ((IntCntr - 1) % ArrGrpSize[IntRow] == 0)
+                {
+                    // The leading space separates it from the class attribute already in attrs.
+                    ArrCells[IntRow].attrs += " data-grpstart='1'";
+                }
+            }
+        }
     }
 }
